A unit thumb shows its marker while it is hovered or selected, but the marker goes as soon as either of the two ends. A player who clicks a thumb and then moves the pointer away is left with a selected unit that no longer looks selected. Please add a per-thumb setting, off by default, that keeps the marker until the thumb is neither hovered nor selected. Listeners to OnFocus must still hear about it when the pointer or the selection returns to a thumb whose marker stayed. With the setting off, nothing should change.

The thumb has one marker object, unitChooserInstance, and two independent reasons to show it: hover and selection. Whichever arrives first creates it, because both handlers only instantiate when the reference is null. The trouble is on the way out. OnHover destroys the marker whenever isOver is false and a marker exists, and OnSelect does the same when isSelected is false. Neither asks whether the other reason still holds, and the comment above the field says as much.

The ordinary mouse sequence shows the effect. The pointer enters, so OnHover(true) makes the marker and raises OnFocus. A click brings OnSelect(true), which finds a marker and does nothing. The pointer leaves, OnHover(false) arrives, and the marker is destroyed although the thumb is still selected. The mirror case exists too: if selection moves elsewhere by keyboard while the pointer rests on the thumb, OnSelect(false) removes a marker that hover still justifies.

The cause is that the class remembers the marker but not why it is there. The handlers receive the current value of one state and have no record of the other. So I need two flags, hovered and selected, each assigned at the top of its handler before anything else runs. I keep them up to date whether or not the new behaviour is enabled, so that switching the setting while a thumb is in use does not start from wrong values.

I make this an option rather than simply changing the rule. Some screens probably rely on the marker behaving as a plain cursor that leaves with the pointer, and a marker that lingers on the selected thumb while another thumb is hovered means two markers at once. That is right for some layouts and wrong for others. A public bool, keepMarkerUntilBothEnd, fits the class, which already exposes its prefab and holder as public fields to be set in the Inspector, and false as its default keeps existing thumbs as they are.

An alternative the code suggests is two separate markers, one per reason. That would need no flags, but a thumb that is both hovered and selected would then draw two copies at the same holder position, and the shared reference exists precisely to avoid that. Keeping one marker and changing only the condition for removing it is the smaller step.

OnFocus needs more care than the marker does. Today it is raised only in the branch that creates a marker, so marker creation doubles as the signal that focus has arrived. If the marker simply stays, that signal goes quiet. Take a selected thumb A: the pointer goes from A to B, B raises OnFocus, and then the pointer returns to A. Under the present lines A's marker was destroyed on leaving, so coming back makes a new one and raises the event. With a kept marker the null check fails and nothing is raised, and a listener that follows focus would stay on B.

To prevent that I add focusLapsed. It becomes true when one of the two reasons ends but the marker is held for the other, and the next arrival then raises OnFocus without creating anything. I prefer this to raising the event on every hover or selection, because clicking a thumb that is already hovered raises it only once today, and raising it twice for one visit would be a new behaviour that nobody asks for. Raising the event clears the flag, so a single return produces a single event.

Both handlers contain the same OnFocus block, and each would now need it twice. I move it into RaiseFocus, which keeps the check for subscribers and the same UIButtonKeys argument. Removal goes into ReleaseMarker, which sets focusLapsed from the option and the two flags and destroys the marker only when that comes out false. The remark about the reference not being cleared moves there with the Destroy call, since it is still true at that point.

Following the first sequence with the setting on: hover gives hovered true, a marker and one event; the click gives selected true and no event, because focusLapsed is false. Leaving gives hovered false, selected still true, so focusLapsed becomes true and the marker stays. Returning raises one event and makes no second marker. If instead selection ends while the pointer is away, both flags are false and the marker is destroyed. With the setting off, the leaving step computes false and destroys the marker at once, exactly as now.

Remembered state brings one new risk. A thumb that is deactivated under the pointer probably never receives the closing OnHover(false), so hovered would stay true and keep the marker alive after selection ends. OnDisable therefore clears both flags. It leaves the marker itself alone, and since nothing then holds it, the next end of hover or selection removes it, which is what the present lines do in that situation.

One timing detail follows from Destroy taking effect later than the call. When a reason ends and returns within the same frame, today's null check still sees the old marker and stays silent. With the setting off that remains so, because focusLapsed is false there. With it on and the other reason still holding, the return does raise OnFocus, which I consider the sensible answer for a marker that never left.

A test should count markers and OnFocus calls over short message sequences, letting a frame pass between steps. With the setting off, hover, select, unhover must leave no marker. With it on, the same steps must leave one marker and one event, a second hover must bring the count to two events with still one marker, and ending both must leave none. The order with selection ending first deserves the same checks, as does deactivating a hovered and selected thumb and then ending its selection.

@@ -2,7 +2,7 @@
  * A small portrait card for one unit. SetHealth scales its bar, SetPortrait picks its portrait and
  * frame, and SetUnit/GetUnit hold the unit it stands for. When hovered or selected it spawns a
  * copy of the unitChooser prefab as a marker and raises OnFocus. It destroys the marker when hover
- * or selection ends.
+ * or selection ends, or only once both have ended if keepMarkerUntilBothEnd is set.
  */
 using UnityEngine;
 
@@ -21,13 +21,26 @@
    
     public GameObject unitChooser;
     public GameObject unitChooserHolder;
+    /// <summary>
+    /// When set, the marker stays until the thumb is neither hovered nor selected. OnFocus is still
+    /// raised when the pointer or the selection comes back to a thumb whose marker stayed.
+    /// </summary>
+    public bool keepMarkerUntilBothEnd = false;
     Unit unit;
 
     /// <summary>
-    /// One marker shared by hover and selection. Leaving hover removes a marker that selection
-    /// created, and losing selection removes one that hover created.
+    /// One marker shared by hover and selection. Unless keepMarkerUntilBothEnd is set, leaving hover
+    /// removes a marker that selection created, and losing selection removes one that hover created.
     /// </summary>
     GameObject unitChooserInstance;
+
+    // Tracked even when keepMarkerUntilBothEnd is off, so it can be switched while the thumb is in use.
+    bool hovered;
+    bool selected;
+
+    // True after hover or selection ended but the marker stayed for the other one. The next hover or
+    // selection then raises OnFocus although no new marker is made.
+    bool focusLapsed;
 
     public event UIButtonKeyEventHandler OnFocus;
 
@@ -58,6 +71,7 @@
     }
     void OnHover(bool isOver)
     {
+        hovered = isOver;
         // The null check stops a second marker from being made while one exists.
         if (isOver && unitChooserInstance == null)
         {
@@ -69,20 +83,20 @@
             unitChooserInstance.transform.localScale = Vector3.one;
             unitChooserInstance.transform.position = unitChooserHolder.transform.position;
 
-            if (OnFocus != null)
-            {
-                OnFocus(GetComponent<UIButtonKeys>());
-            }
+            RaiseFocus();
+        }
+        else if (isOver && focusLapsed)
+        {
+            RaiseFocus();
         }
         if (!isOver && unitChooserInstance != null)
         {
-            // The reference is not cleared. Unity's null comparison reports the destroyed object
-            // as null once destruction has happened, so a later hover makes a new marker.
-            Destroy(unitChooserInstance);
+            ReleaseMarker();
         }
     }
     void OnSelect(bool isSelected)
     {
+        selected = isSelected;
         if (isSelected && unitChooserInstance == null)
         {
             unitChooserInstance = GameObject.Instantiate(unitChooser, transform.position, transform.rotation) as GameObject;
@@ -90,13 +104,39 @@
             unitChooserInstance.transform.localScale = Vector3.one;
             unitChooserInstance.transform.position = unitChooserHolder.transform.position;
 
-            if (OnFocus != null)
-            {
-                OnFocus(GetComponent<UIButtonKeys>());
-            }
+            RaiseFocus();
+        }
+        else if (isSelected && focusLapsed)
+        {
+            RaiseFocus();
         }
         if (!isSelected && unitChooserInstance != null)
         {
+            ReleaseMarker();
+        }
+    }
+    void OnDisable()
+    {
+        // A disabled thumb may never be told that hover or selection ended, and a stale flag would
+        // keep the marker alive.
+        hovered = false;
+        selected = false;
+    }
+    void RaiseFocus()
+    {
+        focusLapsed = false;
+        if (OnFocus != null)
+        {
+            OnFocus(GetComponent<UIButtonKeys>());
+        }
+    }
+    void ReleaseMarker()
+    {
+        focusLapsed = keepMarkerUntilBothEnd && (hovered || selected);
+        if (!focusLapsed)
+        {
+            // The reference is not cleared. Unity's null comparison reports the destroyed object
+            // as null once destruction has happened, so a later hover or selection makes a new marker.
             Destroy(unitChooserInstance);
         }
     }
